Callers can only work on this eight-channel device one channel at a time. Reading all eight inputs costs eight bus transfers, and the levels may come from different moments, so a caller can see a combination that never existed on the pins. Writing several outputs with auto flush on sends every intermediate state. Callers should be able to read all eight channels of inputs, outputs, polarity or configuration as one consistent value. They should also be able to set all or a chosen subset of the writable ones with a single transfer. The existing per-channel properties must keep working as they do.

The public surface here is one property per channel. Each getter names one field, such as value__input_i00, and the header says that it refreshes the group's receive message from the bus and then extracts that one field. The summary on InputI00 already admits the consequence: reading I00 and then I01 costs two transfers and may see two different samples. The data for a whole group arrives with each refresh, and the class then hands out an eighth of it.

A concrete case shows why that matters beyond speed. Suppose I00 is Low and I01 is High, and both flip at the same instant between two reads. Today InputI00 returns Low from the first transfer and InputI01 returns Low from the second. The caller concludes that both lines are Low, a state that never existed. With a port read the caller gets either 0x02 or 0x01 for those two channels, depending on which side of the flip the transfer falls, and never 0x00.

The write side has the mirror problem. __SetValueUInt puts one field into the transmit message and then calls __TransferDataTx, which sends at once while AutoFlush is on. Take outputs standing at 0x05, counting bit n as channel n, which a caller wants to move to 0x0A. Setting O00, O01, O02 and O03 in turn sends 0x04, 0x06, 0x02 and finally 0x0A, so three unwanted patterns appear on the lines. With a single write of 0x0A only the last of them is sent.

AutoFlush already offers a way around this for writes: turn it off, set the channels, and flush. That works, but it is a mode on the whole object, so any other group changed meanwhile is held back too, and the caller has to remember to restore it. It does nothing for reads. I want an operation that is a single step by itself and that still respects AutoFlush when somebody has it off.

So I add a byte-valued property per group, InputPort, OutputPort, PolarityInversionPort and ConfigurationPort, with bit n standing for channel n. A set bit means the same thing as value 1 in the existing per-channel fields: High, Inverted or Input. InputPort has no setter, matching the per-channel inputs, which are read-only. A byte is the natural type for eight two-state channels and lets callers mask and compare without a new type to learn.

A whole-port setter alone is not enough, because code often owns only some of the channels. A caller who wants to change four outputs would have to read the port, merge and write back, which costs an extra transfer. Worse, while AutoFlush is off the getters show what the device reports, not what is waiting in the transmit buffer, so such a merge would silently undo pending changes. For that reason each writable group also gets a method taking a mask and the new bits. It works directly on the transmit message, as the channel setters do.

With mask 0x0F and levels 0x0A, the loop writes 0 to O00, 1 to O01, 0 to O02 and 1 to O03, skips channels 4 to 7, and calls __TransferDataTx once. The skipped channels go out as they stand in the transmit buffer. That is the rule the single-channel setters follow today, including the point recorded in __Init that a first setter call sends defaults in every other field of its group. I keep that rule on purpose and say so in the summary of each method, since a mask might otherwise suggest that the other channels are not sent at all.

A zero mask needs a decision. It selects nothing, so sending the group would be a transfer with no request behind it, and before any earlier write it would even push the file's defaults out to the device. I return early in that case, so nothing is sent and nothing is marked for flushing. A group that is already marked stays marked, because the early return does not touch the flag.

On the read side, __GetPort does one TransferData and then extracts all eight fields from the same receive message. I treat any non-zero field as a set bit. The named values in use are 0 and 1, so for one-bit fields this gives the same answer as the enum. Should a field ever come back with another value, it cannot spill over into a neighbouring channel's bit, which adding shifted raw values could do.

Both helpers need to know which field belongs to which channel. I could build the names from a prefix and a digit, since they are regular, but then a search for a field name from the description file would find only the property and miss the port code. I prefer an explicit table of names by group and channel. It repeats strings that the properties also hold, and I accept that, because rewriting the whole list of per-channel properties to index into a table would change far more than the need justifies.

Once that table exists, it also states the group order that __Init spells out by hand: three literal sizes and four __InitMsgs calls with the indices 0 to 3. Keeping both would leave two places that have to agree. I let __Init size its arrays from the table and look up each group by its first name. The names and their order are the same as in the present calls, value__input_i00 first and value__configuration_c00 last, so the lookups happen exactly as before. The remark above __InitMsgs about every call passing false has to be reworded, since only one call remains.

The constructor still looks up only the first field of each group. A description file that lacks, say, value__output_o05 therefore gets past that lookup and fails, if at all, when the field is used. That is already so for the OutputO05 property, but a port access now touches every field of its group and would meet the gap sooner. I leave the lookup alone, because a stricter check would make construction fail for files that are accepted now.

The header comment also needs care, as it claims that every getter extracts one field and every setter writes one field. That becomes true only of the channel properties, so I narrow the wording and describe the port access beside it. The InputI00 summary should point to InputPort, because that is where a reader learns about the sampling problem.

A test with a stand-in for the bus should pin down the transfer counts first: one for a port read, one for a port write or a masked write with AutoFlush on, none for a zero mask. With AutoFlush off, a masked write followed by a channel setter in the same group should lead to a single send on Flush that carries both changes. The bit order deserves its own check with an asymmetric value such as 0x01, comparing OutputPort with OutputO00 and OutputO07, since a symmetric pattern would hide a reversal. A last check should confirm that the channel properties return the same values as before.

@@ -2,10 +2,12 @@
  * Exposes an eight-channel device on an I2C address as typed properties for input levels, output
  * levels, polarity inversion and configuration, each backed by a named field in a DORLENEX value
  * group. The constructor loads the group layout from "pca9534.dorlenex", and __Init builds one
- * transmit and one receive message per group. Every getter first refreshes its group's receive
- * message from the bus and then extracts one field. Every setter writes one field into the group's
- * transmit message and either sends it at once or, while AutoFlush is off, marks the group so that
- * Flush sends it later.
+ * transmit and one receive message per group. Every channel getter first refreshes its group's
+ * receive message from the bus and then extracts one field. Every channel setter writes one field
+ * into the group's transmit message and either sends it at once or, while AutoFlush is off, marks
+ * the group so that Flush sends it later. The Port properties and the Write...Port methods do the
+ * same for several channels of a group with a single transfer, using a byte in which bit n stands
+ * for channel n.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -38,6 +40,38 @@
         /// successful send.
         /// </summary>
         bool[] m_tx_flush_needed;
+        /// <summary>
+        /// Field names by group, in the group order of the message arrays, and within a group by
+        /// channel, so that entry n belongs to bit n of a port value. The first name of each group
+        /// is also the one by which __Init finds the group in the loaded file.
+        /// </summary>
+        static readonly string[][] m_field_ids =
+        {
+            new string[]
+            {
+                "value__input_i00", "value__input_i01", "value__input_i02", "value__input_i03",
+                "value__input_i04", "value__input_i05", "value__input_i06", "value__input_i07"
+            },
+            new string[]
+            {
+                "value__output_o00", "value__output_o01", "value__output_o02", "value__output_o03",
+                "value__output_o04", "value__output_o05", "value__output_o06", "value__output_o07"
+            },
+            new string[]
+            {
+                "value__polarity_inversion_p00", "value__polarity_inversion_p01",
+                "value__polarity_inversion_p02", "value__polarity_inversion_p03",
+                "value__polarity_inversion_p04", "value__polarity_inversion_p05",
+                "value__polarity_inversion_p06", "value__polarity_inversion_p07"
+            },
+            new string[]
+            {
+                "value__configuration_c00", "value__configuration_c01",
+                "value__configuration_c02", "value__configuration_c03",
+                "value__configuration_c04", "value__configuration_c05",
+                "value__configuration_c06", "value__configuration_c07"
+            }
+        };
 
         public Pca9534(Board board, I2cAddress i2c_addr, string dorlenex_directory)
         {
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// Each property read is a separate bus transfer, so reading I00 and then I01 costs two
-        /// transfers and may see two different samples.
+        /// transfers and may see two different samples. InputPort reads all eight inputs with one
+        /// transfer.
         /// </summary>
         public TypeLevel InputI00 { get { return (TypeLevel)__GetValueUInt(0, "value__input_i00"); } }
         public TypeLevel InputI01 { get { return (TypeLevel)__GetValueUInt(0, "value__input_i01"); } }
@@ -73,6 +108,11 @@
         public TypeLevel InputI06 { get { return (TypeLevel)__GetValueUInt(0, "value__input_i06"); } }
         public TypeLevel InputI07 { get { return (TypeLevel)__GetValueUInt(0, "value__input_i07"); } }
         /// <summary>
+        /// All eight input levels from one bus transfer, so they belong to the same sample. Bit n
+        /// is channel I0n; a set bit is High and a clear bit is Low.
+        /// </summary>
+        public byte InputPort { get { return __GetPort(0); } }
+        /// <summary>
         /// Output, polarity and configuration getters read the receive message, not the transmit
         /// buffer. While AutoFlush is off, a getter therefore does not show a value that has been
         /// set but not yet flushed.
@@ -85,6 +125,16 @@
         public TypeLevel OutputO05 { get { return (TypeLevel)__GetValueUInt(1, "value__output_o05"); } set { __SetValueUInt(1, "value__output_o05", (uint)value); } }
         public TypeLevel OutputO06 { get { return (TypeLevel)__GetValueUInt(1, "value__output_o06"); } set { __SetValueUInt(1, "value__output_o06", (uint)value); } }
         public TypeLevel OutputO07 { get { return (TypeLevel)__GetValueUInt(1, "value__output_o07"); } set { __SetValueUInt(1, "value__output_o07", (uint)value); } }
+        /// <summary>
+        /// All eight output levels as one byte. Bit n is channel O0n; a set bit is High. The setter
+        /// puts all eight levels into a single send.
+        /// </summary>
+        public byte OutputPort { get { return __GetPort(1); } set { __SetPort(1, 0xFF, value); } }
+        /// <summary>
+        /// Sets only the channels selected by mask to the matching bits of levels. The other
+        /// channels are sent as they stand in the transmit buffer; a zero mask sends nothing.
+        /// </summary>
+        public void WriteOutputPort(byte mask, byte levels) { __SetPort(1, mask, levels); }
         public TypePolarity PolarityInversionP00 { get { return (TypePolarity)__GetValueUInt(2, "value__polarity_inversion_p00"); } set { __SetValueUInt(2, "value__polarity_inversion_p00", (uint)value); } }
         public TypePolarity PolarityInversionP01 { get { return (TypePolarity)__GetValueUInt(2, "value__polarity_inversion_p01"); } set { __SetValueUInt(2, "value__polarity_inversion_p01", (uint)value); } }
         public TypePolarity PolarityInversionP02 { get { return (TypePolarity)__GetValueUInt(2, "value__polarity_inversion_p02"); } set { __SetValueUInt(2, "value__polarity_inversion_p02", (uint)value); } }
@@ -93,6 +143,16 @@
         public TypePolarity PolarityInversionP05 { get { return (TypePolarity)__GetValueUInt(2, "value__polarity_inversion_p05"); } set { __SetValueUInt(2, "value__polarity_inversion_p05", (uint)value); } }
         public TypePolarity PolarityInversionP06 { get { return (TypePolarity)__GetValueUInt(2, "value__polarity_inversion_p06"); } set { __SetValueUInt(2, "value__polarity_inversion_p06", (uint)value); } }
         public TypePolarity PolarityInversionP07 { get { return (TypePolarity)__GetValueUInt(2, "value__polarity_inversion_p07"); } set { __SetValueUInt(2, "value__polarity_inversion_p07", (uint)value); } }
+        /// <summary>
+        /// All eight polarity settings as one byte. Bit n is channel P0n; a set bit is Inverted.
+        /// The setter puts all eight settings into a single send.
+        /// </summary>
+        public byte PolarityInversionPort { get { return __GetPort(2); } set { __SetPort(2, 0xFF, value); } }
+        /// <summary>
+        /// Sets only the channels selected by mask to the matching bits of polarities. The other
+        /// channels are sent as they stand in the transmit buffer; a zero mask sends nothing.
+        /// </summary>
+        public void WritePolarityInversionPort(byte mask, byte polarities) { __SetPort(2, mask, polarities); }
         public TypeConfiguration ConfigurationC00 { get { return (TypeConfiguration)__GetValueUInt(3, "value__configuration_c00"); } set { __SetValueUInt(3, "value__configuration_c00", (uint)value); } }
         public TypeConfiguration ConfigurationC01 { get { return (TypeConfiguration)__GetValueUInt(3, "value__configuration_c01"); } set { __SetValueUInt(3, "value__configuration_c01", (uint)value); } }
         public TypeConfiguration ConfigurationC02 { get { return (TypeConfiguration)__GetValueUInt(3, "value__configuration_c02"); } set { __SetValueUInt(3, "value__configuration_c02", (uint)value); } }
@@ -101,11 +161,21 @@
         public TypeConfiguration ConfigurationC05 { get { return (TypeConfiguration)__GetValueUInt(3, "value__configuration_c05"); } set { __SetValueUInt(3, "value__configuration_c05", (uint)value); } }
         public TypeConfiguration ConfigurationC06 { get { return (TypeConfiguration)__GetValueUInt(3, "value__configuration_c06"); } set { __SetValueUInt(3, "value__configuration_c06", (uint)value); } }
         public TypeConfiguration ConfigurationC07 { get { return (TypeConfiguration)__GetValueUInt(3, "value__configuration_c07"); } set { __SetValueUInt(3, "value__configuration_c07", (uint)value); } }
+        /// <summary>
+        /// All eight channel directions as one byte. Bit n is channel C0n; a set bit is Input. The
+        /// setter puts all eight directions into a single send.
+        /// </summary>
+        public byte ConfigurationPort { get { return __GetPort(3); } set { __SetPort(3, 0xFF, value); } }
+        /// <summary>
+        /// Sets only the channels selected by mask to the matching bits of configurations. The other
+        /// channels are sent as they stand in the transmit buffer; a zero mask sends nothing.
+        /// </summary>
+        public void WriteConfigurationPort(byte mask, byte configurations) { __SetPort(3, mask, configurations); }
 
         /// <summary>
         /// Looks up the group whose layout contains the field named by id and builds the messages
         /// at slot idx. When process_call is true, one object serves for both send and receive.
-        /// Every call in __Init passes false, so each group gets its own pair.
+        /// __Init passes false for every group, so each group gets its own pair.
         /// </summary>
         void __InitMsgs(DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call)
         {
@@ -122,15 +192,14 @@
         void __Init()
         {
             DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
-            // All three arrays must have one slot for each of the four groups set up below; Flush
-            // walks m_tx_flush_needed by its length.
-            m_msgs_tx = new DorlenexMasterMessageTx[4];
-            m_msgs_rx = new DorlenexMasterMessage[4];
-            m_tx_flush_needed = new bool[4];
-            __InitMsgs(value_groups, 0, "value__input_i00", false);
-            __InitMsgs(value_groups, 1, "value__output_o00", false);
-            __InitMsgs(value_groups, 2, "value__polarity_inversion_p00", false);
-            __InitMsgs(value_groups, 3, "value__configuration_c00", false);
+            // All three arrays must have one slot for each group in m_field_ids, which also fixes
+            // the group order; Flush walks m_tx_flush_needed by its length.
+            int group_count = m_field_ids.Length;
+            m_msgs_tx = new DorlenexMasterMessageTx[group_count];
+            m_msgs_rx = new DorlenexMasterMessage[group_count];
+            m_tx_flush_needed = new bool[group_count];
+            for (int i = 0; i < group_count; ++i)
+                __InitMsgs(value_groups, i, m_field_ids[i][0], false);
             // Starts each transmit buffer, including the input group's, from the file's default
             // data, so a first setter call sends defaults in every other field of its group.
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
@@ -152,9 +221,33 @@
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
 
+        byte __GetPort(int idx)
+        {
+            // One refresh serves all eight fields, which keeps them to the same sample.
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            string[] ids = m_field_ids[idx];
+            int port = 0;
+            for (int channel = 0; channel < ids.Length; ++channel)
+                if (m_msgs_rx[idx].get_DataAsUInt(ids[channel]) != 0)
+                    port |= 1 << channel;
+            return (byte)port;
+        }
+
         void __SetValueUInt(int idx, string id, uint value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
+            __TransferDataTx(idx);
+        }
+
+        void __SetPort(int idx, byte mask, byte value)
+        {
+            // Without a selected channel there is nothing to change, so nothing is sent or marked.
+            if (mask == 0) return;
+            string[] ids = m_field_ids[idx];
+            for (int channel = 0; channel < ids.Length; ++channel)
+                if ((mask & (1 << channel)) != 0)
+                    m_msgs_tx[idx].set_DataAsUInt(ids[channel], (uint)((value >> channel) & 1));
+            // Called once after all fields are in place, so no intermediate state reaches the bus.
             __TransferDataTx(idx);
         }
 
